In the business event hub list, deleting a hub or pressing Reload loses the user's place. The grid is filled with fresh rows and nothing puts the focus back on the hub the user was working with. Delete acts on the focused row, so anyone clearing out several hubs has to find their spot again after each one.

After Reload, the same hub should still be focused if it is still listed. After a delete, the focus should land on the row that takes the deleted one's position, or on the last row if there is none. Opening the screen and changing pages should work as they do now.

Reload fetches the current page and assigns a new BindingList to gridControl.DataSource. Every row object in that list is new, so whatever the grid had focused belongs to a list it no longer shows. Nothing in the method records which hub was focused or sets the focus afterwards. Where the focus ends up is left to the grid, which probably means the top row.

That matters most for deletion. The delete handler awaits DeleteAsync with model.Id and then calls Reload, and the Reload button makes the same call. Someone removing a run of hubs from the middle of a page has to find the spot again each time, and since Delete works on the focused row, a focus that has jumped elsewhere also invites picking the wrong hub next. The confirmation prompt softens that but does not bring the place back.

I want the restoring to live in Reload itself, because the rebind happens there and both handlers need the same treatment. It should not apply to every call, though. Moving to another page brings different hubs, and carrying a row position over to them would be a change nobody wants. So Reload takes an optional keepPlace argument that defaults to false, and only the delete and reload handlers pass true. A call that passes nothing, such as the one at the end of loading, leaves the focus to the grid as it does today.

The simplest approach would be to remember the focused row handle and set it again. That fails as soon as the server returns the hubs shifted: if one has been added above, the same handle names a neighbour. Identity has to come first, so I look for the previous hub's Id in the fetched items and turn its list index into a row handle with GetRowHandle, which still holds if the user has sorted the view. Position is only the fallback, for when the hub is gone or a filter on the grid hides it.

Take a page holding A, B, C and D in that order, with C focused. Today Reload binds four new rows and does nothing about C. With the new lines FindIndex gives 2 and C is focused again; if a new hub now comes first, the index is 3 and the focus still follows C. When C is deleted and A, B and D come back, FindIndex gives -1, the remembered position is 2, the last position is also 2, and D gets the focus. Deleting D instead leaves position 3 against a last position of 2, so C is chosen.

I read the focus after the fetch has returned, not before it. The call is awaited, so the user can click another row while it runs, and the latest choice should win. The same ordering helps after a delete: if the focus has not moved, the focused object is still the deleted hub, its Id is not found, and the positional fallback applies without the handler passing anything extra.

If the page comes back empty there is no row to focus, so the helper returns at once. That can happen when the only hub on a page is deleted. I leave the page position alone in that case, since stepping back a page is a separate question from keeping one's place within it. If no hub was focused beforehand there is nothing to restore either, and the helper is not called.

The menu helper refers to the view only by its type, and the new parameter sits on a private method, so nothing outside is affected. A test should pin three things: a reload with the items reordered keeps the same Id focused, deleting a middle row focuses the one that moves into its position, and deleting the last row focuses the new last one. A further case with an empty result after a delete should simply finish without an error.

@@ -2,7 +2,8 @@
  * Lists business event hubs in a read-only grid a page at a time and lets a permitted user delete
  * the focused one. Load, the navigator, Delete and Reload all end in Reload, which fetches the
  * page that _page names, rebinds the grid and recaptions its columns. _page is the only state kept
- * between calls, so the paging position survives deletes and reloads.
+ * between calls, so the paging position survives deletes and reloads. Delete and Reload also carry
+ * the focus over to the new rows; loading and the navigator leave it to the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +59,16 @@
             await Reload();
         }
 
-        private async Task Reload()
+        private async Task Reload(bool keepPlace = false)
         {
             var result = await _appService.GetListAsync(new PagedAndSortedResultRequestDto().Paged(_page));
+            // Read after the fetch, so that a row the user focused in the meantime is the one kept.
+            var focusedHub = keepPlace ? gridView.GetFocusedRow() as BusinessEventHubDto : null;
+            var focusedPosition = gridView.GetVisibleIndex(gridView.FocusedRowHandle);
+            var hubs = result.Items.ToList();
             // A new BindingList each time replaces the whole grid contents rather than merging
             // rows.
-            gridControl.DataSource = new BindingList<BusinessEventHubDto>(result.Items.ToList());
+            gridControl.DataSource = new BindingList<BusinessEventHubDto>(hubs);
             // Captions are set after the data source is bound, each from the key prefix plus the
             // column's field name; ToList iterates a copy of the column set.
             foreach (GridColumn column in gridView.Columns.ToList())
@@ -73,6 +78,31 @@
             // The record text combines the localized template, the current page and the server's
             // TotalCount.
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
+            if (focusedHub != null)
+            {
+                RestoreFocus(hubs, focusedHub, focusedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the hub that was focused before the rebind or, when it is no longer shown, the row now at its
+        /// position, at most the last one.
+        /// </summary>
+        private void RestoreFocus(List<BusinessEventHubDto> hubs, BusinessEventHubDto previousHub, int previousPosition)
+        {
+            if (gridView.RowCount == 0)
+            {
+                return;
+            }
+            var index = hubs.FindIndex(hub => hub.Id == previousHub.Id);
+            // A hub that is on the page can still be hidden by a filter on the grid; its row handle
+            // is invalid then.
+            if (index >= 0 && gridView.IsValidRowHandle(gridView.GetRowHandle(index)))
+            {
+                gridView.FocusedRowHandle = gridView.GetRowHandle(index);
+                return;
+            }
+            gridView.FocusedRowHandle = gridView.GetVisibleRowHandle(Math.Min(previousPosition, gridView.RowCount - 1));
         }
 
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
@@ -91,12 +121,13 @@
                 return;
             }
             await _appService.DeleteAsync(model.Id);
-            await Reload();
+            // The deleted hub is gone from the new rows, so the focus goes to the row in its place.
+            await Reload(keepPlace: true);
         }
 
         private async void btnReload_ItemClick(object sender, ItemClickEventArgs e)
         {
-            await Reload();
+            await Reload(keepPlace: true);
         }
     }
 }
